The Shenzhen text export writes its comma-separated lines using the regional settings of the machine it runs on. Where the decimal separator is a comma, every coordinate, angle and distance splits into two fields, so station, orientation, instrument and observation lines can no longer be read by column. Observation times also follow the regional time separator and calendar. The exported text should be the same on every machine: a dot as decimal mark, Gregorian dates, colons in times. Field order, number of decimals and fixed markers must stay as they are.

Every line this exporter writes between Start and End is a record whose fields are separated by commas, and most of those fields are numbers. The lines are built as interpolated strings handed to sb.AppendLine. An interpolated string that becomes a plain string is formatted with the current culture, so a specifier such as F4 fixes the number of decimals but not the character in front of them. The separator between fields is hard-coded while the separator inside a field depends on the machine.

Take the Station line with E 500123.4567, N 2500456.1, Z 12.5 and an instrument height of 1.55, for a station named ST1. On a Chinese or English system it reads Station,ST1,500123.4567,2500456.1000,12.5000,1.5500, which is six fields. With German settings the present code gives Station,ST1,500123,4567,2500456,1000,12,5000,1,5500, which is ten fields. A reader that splits on commas takes 4567 as the northing. Nothing throws, so the damage only shows up later as nonsense coordinates.

The same happens on the orientation lines. KnoBS has ten fields, seven of them formatted numbers, and becomes seventeen; SetAzi goes from five to seven. Rese and ReseBS suffer in the same way, and ReseBS is worse to diagnose because its fixed 3D marker drifts to a different column. The Measure line, which appears once per observation, grows from eleven fields to eighteen, so the face column and the time are no longer where a reader looks for them.

The instrument line is easier to overlook because it carries no format specifiers at all. The precision values InstruFixSdError, InstruProSdError and InstruHarAcc are interpolated bare, and they are probably numeric. If the fixed distance error is 1.5, the proportional one 2 and the angular accuracy 1, the tail of that line is 1.5+2,1 on a dot-decimal machine and 1,5+2,1 on a comma-decimal one. It needs the same treatment as the F4 and F5 fields.

The observation time has a related fault. ToString with yyyy-MM-dd HH:mm:ss looks fixed, but the colon in a custom date pattern stands for the culture's time separator, and the year comes from the culture's calendar. Finnish settings can turn 10:20:30 into 10.20.30, and Thai settings write 2023 as 2566. Correcting only the decimals would leave the last column of each Measure line dependent on the machine, so the time belongs in the same change.

The remedy I want is one small private helper, AppendRecord, which takes the builder, a composite format and the field values, formats them with CultureInfo.InvariantCulture and ends the line. All the records that contain numbers go through it. The rule then lives in one place, and the format string still shows the full layout of the record, including the literal trailing 1, 3 and 3D markers. The only new import is System.Globalization.

I considered switching the thread's culture for the duration of the export. It would take fewer lines, but it affects whatever else runs on that thread in the meantime, and it has to be restored on every exit path. Passing an explicit culture to ToString on each value would also work, but it means dozens of repeated arguments, and forgetting one brings the bug back silently. FormattableString would let the interpolated strings stay, but it relies on a framework type that the project's target may lack, and I would have to check that first. AppendFormat with a provider has no such dependency.

Taking the values as object parameters matters too. I don't have to commit to whether a given property is a double, a decimal or a nullable, because composite formatting handles each of them as interpolation does, and a null field still comes out empty. Point names are passed as arguments and never become part of the format text, so a name containing a brace is harmless. The cost is some boxing per line, which is insignificant next to building the text.

The main risk in moving from interpolation to numbered placeholders is getting an index wrong. I therefore put one value per line in the longer calls, in the order in which they appear in the record, so that each call can be checked against its format. SetAzi deliberately uses the same placeholder twice, because the stored backsight angle fills both angle columns today and must continue to do so. The face expression on the Measure line, 1 when Var is below 180 and 2 otherwise, moves across unchanged.

For machines that already use a dot, colons and the Gregorian calendar, ordinary values give identical text. Two rarer differences are worth knowing about: some cultures have their own minus sign or their own word for a not-a-number value, and those now come out in the invariant form as well. I consider that part of the same correction, since a field whose spelling depends on the machine is exactly what is wrong here.

The concrete exporter overrides FillDatas, passes its arguments on to the base method, and also serves as a platform upload format, so the corrected text probably reaches uploads as well as saved files. No signature that it relies on changes. Any code that reads this format back should be checked for parsing under the current culture; such code could not have split comma-decimal lines correctly anyway, but it ought to expect a dot everywhere.

A test should run a concrete exporter under German, Finnish and Thai cultures, restoring the previous culture afterwards, and require the output to equal what the invariant culture produces. The data should include one station for each orientation method, a fractional instrument precision and a negative coordinate. I would also pin the field counts of six for Station, ten for KnoBS and eleven for Measure, together with one complete literal Measure line including its time, so that a swapped placeholder is caught as well as a culture leak.

@@ -10,6 +10,7 @@
 using QuariLor.TraverseNet.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using TMOS_DAL.MODEL;
@@ -79,7 +80,13 @@
                 else
                 {
                     var instrumentPre = InstrumentPrecisionTool.GetInstrumentPrecision(oType);
-                    sb.AppendLine($"{InstrumentPrecisionTool.GetInstrumentBrand(oType)},{st.InstrumentId},{st.InstrumentType},{instrumentPre.InstruFixSdError }+{ instrumentPre.InstruProSdError},{instrumentPre.InstruHarAcc }");
+                    AppendRecord(sb, "{0},{1},{2},{3}+{4},{5}",
+                        InstrumentPrecisionTool.GetInstrumentBrand(oType),
+                        st.InstrumentId,
+                        st.InstrumentType,
+                        instrumentPre.InstruFixSdError,
+                        instrumentPre.InstruProSdError,
+                        instrumentPre.InstruHarAcc);
                 }
                
 
@@ -99,7 +106,12 @@
             // Coordinates and instrument height are written to four decimals. The orientation line
             // or lines that follow depend on DirMethod; any other method leaves only this Station
             // line.
-            sb.AppendLine($"Station,{st.STATION_NAME},{st.E:F4},{st.N:F4},{st.Z:F4},{st.STATION_HIGHT:F4}");
+            AppendRecord(sb, "Station,{0},{1:F4},{2:F4},{3:F4},{4:F4}",
+                st.STATION_NAME,
+                st.E,
+                st.N,
+                st.Z,
+                st.STATION_HIGHT);
 
             //统一将后视点作为第一个点（如果本身是在此测站上采集的不重采，否则重采计算）
             if (st.DirMethod == DirMethod.KnownBs)
@@ -118,25 +130,46 @@
                 var bakSightVar = canMeasure ? backSight.Var : AngCoordCaculater.GetTargetVarPosition(st.Z, st.STATION_HIGHT, st.BackSightZ, st.BackSightTargetHeight, AngCoordCaculater.GetHD(st.N, st.E, st.BackSightN, st.BackSightE));
                 var bakSightSd = canMeasure ? backSight.SD : AngCoordCaculater.GetSDByHdVar(AngCoordCaculater.GetHD(st.N, st.E, st.BackSightN, st.BackSightE), bakSightVar);
                 //写一行后视信息
-                sb.AppendLine($"KnoBS,{backSightName},{st.BackSightE:F4},{st.BackSightN:F4},{st.BackSightZ:F4},{bakSightHar:F5},{bakSightVar:F5},{bakSightSd:F5},{st.BackSightTargetHeight:F5},1");
+                AppendRecord(sb, "KnoBS,{0},{1:F4},{2:F4},{3:F4},{4:F5},{5:F5},{6:F5},{7:F5},1",
+                    backSightName,
+                    st.BackSightE,
+                    st.BackSightN,
+                    st.BackSightZ,
+                    bakSightHar,
+                    bakSightVar,
+                    bakSightSd,
+                    st.BackSightTargetHeight);
             }
             else if (st.DirMethod == DirMethod.SetAzimuth)
             {
                 // The stored backsight angle fills both angle columns.
-                sb.AppendLine($"SetAzi,{st.BACKSIGNT_NAME},{st.BACKSIGNT_ANGLE:F4},{st.BACKSIGNT_ANGLE:F4},1");
+                AppendRecord(sb, "SetAzi,{0},{1:F4},{1:F4},1",
+                    st.BACKSIGNT_NAME,
+                    st.BACKSIGNT_ANGLE);
             }
             else if (st.DirMethod == DirMethod.Resection)
             {
                 //后视定向量和反算信息
                 foreach (var item in records)
                 {
-                    sb.AppendLine($"Rese,{item.POINT_NAME},{item.Har:F4},{item.Var:F4},{item.SD:F4},3");
+                    AppendRecord(sb, "Rese,{0},{1:F4},{2:F4},{3:F4},3",
+                        item.POINT_NAME,
+                        item.Har,
+                        item.Var,
+                        item.SD);
                 }
                 // The resection records are walked a second time so that all observation lines
                 // (Rese) come before all coordinate lines (ReseBS).
                 foreach (var item in records)
                 {
-                    sb.AppendLine($"ReseBS,{item.POINT_NAME},{item.E:F4},{item.N:F4},{item.Z:F4},3D,{item.InversedE:F5},{item.InversedN:F5},{item.InversedZ:F5}");
+                    AppendRecord(sb, "ReseBS,{0},{1:F4},{2:F4},{3:F4},3D,{4:F5},{5:F5},{6:F5}",
+                        item.POINT_NAME,
+                        item.E,
+                        item.N,
+                        item.Z,
+                        item.InversedE,
+                        item.InversedN,
+                        item.InversedZ);
                 }
             }
         }
@@ -165,8 +198,29 @@
                 }
                 // The face column is 1 for face left (Var < 180) and 2 otherwise, so a vertical
                 // angle of exactly 180 is written as face 2.
-                sb.AppendLine($"Measure,{obs.POINT_NAME},{coord.E:F4},{coord.N:F4},{coord.Z:F4},{obs.Har:F5},{obs.Var:F5},{obs.SD:F5},{obs.TargetHeight:F5},{(obs.Var < 180?1:2)},{obs.SEARCH_TIME.ToString("yyyy-MM-dd HH:mm:ss")}");
-            }
+                AppendRecord(sb, "Measure,{0},{1:F4},{2:F4},{3:F4},{4:F5},{5:F5},{6:F5},{7:F5},{8},{9:yyyy-MM-dd HH:mm:ss}",
+                    obs.POINT_NAME,
+                    coord.E,
+                    coord.N,
+                    coord.Z,
+                    obs.Har,
+                    obs.Var,
+                    obs.SD,
+                    obs.TargetHeight,
+                    obs.Var < 180 ? 1 : 2,
+                    obs.SEARCH_TIME);
+            }
+        }
+
+        /// <summary>
+        /// Writes one comma-separated line. The fields are formatted with the invariant culture,
+        /// because a regional decimal comma would split a number into two fields, and a regional
+        /// time separator or calendar would change the observation time.
+        /// </summary>
+        private static void AppendRecord(StringBuilder sb, string format, params object[] fields)
+        {
+            sb.AppendFormat(CultureInfo.InvariantCulture, format, fields);
+            sb.AppendLine();
         }
     }
 }
